When saving the directory form fails, the attempt leaves traces. The directory object being edited keeps the unsaved values, so whoever opened the form can be left holding changes that were never stored, even if the user then gives up. Trying again is also wrong: if the user ticked the inbox checkbox, the second attempt no longer asks for the directory to become the inbox, so that choice is silently lost. A save that fails, for whatever reason, should leave the directory as it was when the form opened. What the user typed must stay, and a retry must send the same request as the first attempt.

The trouble sits in the order of work around a save. PrepareSave works out _setAsMenHInbox from the directory's own IsMailEnHerkenInbox flag and the checkbox, and then calls Form.UpdateModel(Directory). The existing comment says outright that the flag has to be read before UpdateModel overwrites it. That holds for the first attempt only. By the time a second attempt starts, the flag it reads is the one the first attempt wrote.

Take a directory that is not the inbox, with the box ticked. On the first save the expression is !false && true, so CreateDirectory or UpdateDirectory receives true. UpdateModel then sets the flag on Directory. If that call fails and the user simply presses save again, the expression becomes !true && true, which is false. The directory travels with its flag set, but the separate argument that asks for the inbox change is gone.

The reverse case is wrong too. Suppose the directory already is the inbox and the user unticks the box: !true && false gives false, and the flag on Directory becomes false. The save fails, the user has second thoughts, ticks the box again and retries. Now !false && true gives true, so the form asks to make something the inbox that already is the inbox. That is probably harmless on the other side, but it is not what the comment in PrepareSave promises.

The second half of the problem is the object itself. In edit mode the form is filled from the directory it is given, and UpdateModel writes into that same Directory property before anything is sent. BaseFolderViewModel opens this form with a Parameter, and the directory in it is probably the very object its list shows. A changed name that the save rejects therefore stays on that object, and closing the form afterwards does nothing to undo it.

Both symptoms share one cause: a failed attempt is not undone. I could repair only the inbox argument by remembering the flag at opening, and that is indeed part of what I want. On its own, though, it leaves the unsaved values on the shared object. So I treat it as one rule: unless a save succeeds, Directory goes back to what it was when the form opened.

The obvious alternative is to copy the form into a separate Directory and send that, leaving the given one alone. I decide against it because a copy needs every property of the model, including those the form does not know about, and a property added later would quietly be dropped from the update. It would also mean that the given object no longer changes on a successful edit, and the code that opened the form may well depend on that today.

Putting values back is easier, since the form already knows how to do it. DirectoryForm has UpdateForm to read a directory and UpdateModel to write one. A second DirectoryForm that is never shown, filled once in RememberOpeningValues, holds exactly the values the form can change. Calling UpdateModel on it after a failure reverses the earlier copy without this class having to list any fields. This does assume that UpdateForm reads everything that UpdateModel writes, which is worth checking, though an edit form that broke this rule would already lose data.

Create mode needs something different. There the directory is an empty one made in Initialize under _parentDirectoryId, so there is nothing of the caller's to protect, and running UpdateForm on an empty model is something Initialize does not do today. I would rather build the empty directory again. NewDirectory serves both the opening and the restore, so the two cannot drift apart. The visible effect is that Directory is a different instance after a failed create, still with the same ParentDirectoryId.

For the inbox argument I read the remembered _wasMenHInbox rather than the restored flag. Either would do once the restore works, but the question being asked is whether the directory was the inbox when the form opened, and a field with that meaning answers it directly. It also removes the ordering trap: the calculation no longer depends on running before UpdateModel, so the warning comment can go and be replaced by one that states the rule.

With this in place the first example gives !false && true on both attempts, so the retry passes true just like the original try. In the second example the remembered value is true throughout, so unticking and later re-ticking gives false both times. A first save that succeeds receives the same argument as now, because at that moment the remembered flag and the directory's flag are equal.

The restore has to cover more than a failed result. CreateDirectory and UpdateDirectory are awaited and could also throw, and the directory would then be left half changed in the same way. I therefore run the send inside a try with a finally that restores unless success was reported. The exception itself still travels on unchanged, because I do not catch it. Since both modes need this, it belongs in one method, SaveOrRestore, with SaveCreate and SaveEdit each handing it their own call.

The timing of the opening values matters. They are taken at the end of Initialize, after Directory is settled in either mode and before the user can plausibly save. They are not refreshed after a failure, and they should not be: after two or three failed attempts the right state to return to is still the one from the opening. The visible Form is never touched by the restore, so the user's input stays on screen for the next try. A save that stops at validation never reaches the copy and needs no undoing.

One thing remains to be confirmed elsewhere. If the form page binds to Directory rather than to Form, it would see the old values come back after a failure. I expect the inputs bind to Form, since that is where validation and the checkbox live. It also seems reasonable to assume that sending the inbox request a second time is safe when the first one partly got through, as the user did ask for it.

A test should use a fake IBestandenPresentation that fails once and then succeeds, and check that the inbox argument is true on both calls for a ticked box on a directory that is not the inbox. It should also check that, after a failed edit, the given directory has its opening flag and name again while Form keeps the typed ones, and that a throwing fake gives the same result with the exception still surfacing. A last case should fail a create and check that ParentDirectoryId is still right on the retry.

@@ -3,7 +3,9 @@
  * completion callback from Parameter and builds the form, and Initialize then either makes a new
  * directory under that parent or fills the form from the given one. On save, PrepareSave validates
  * and copies the form into Directory, SaveCreate or SaveEdit sends it to the presentation layer,
- * and OnSaveCompleted closes the screen before handing the saved directory to the callback.
+ * and OnSaveCompleted closes the screen before handing the saved directory to the callback. When
+ * the save fails, Directory gets back the values it had when the form opened, while the form keeps
+ * the user's input for another attempt.
  */
 using SOLTALIX.App.Core.Constants;
 using SOLTALIX.App.Core.Forms;
@@ -29,6 +31,15 @@
         /// Computed in PrepareSave and passed to CreateDirectory or UpdateDirectory.
         /// </summary>
         private bool _setAsMenHInbox;
+        /// <summary>
+        /// Whether the directory already was the inbox when the form opened.
+        /// </summary>
+        private bool _wasMenHInbox;
+        /// <summary>
+        /// A second form, never shown, with the values the directory had when the form opened. Only
+        /// set when editing.
+        /// </summary>
+        private DirectoryForm _openingValues;
 
         #endregion
 
@@ -99,7 +110,7 @@
             if (FormMode == FormMode.Create)
             {
                 NameIsEditable = true;
-                Directory = new Directory {ParentDirectoryId = _parentDirectoryId};
+                Directory = NewDirectory();
             }
             else
             {
@@ -110,11 +121,69 @@
                 if (Directory.Id == 0)
                     Form.IsMailEnHerkenInbox.Label = TextSource.GetText("IsMailEnHerkenInboxBasisfolder");
             }
+
+            RememberOpeningValues();
             
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// An empty directory under the parent given in Prepare.
+        /// </summary>
+        private Directory NewDirectory()
+        {
+            return new Directory {ParentDirectoryId = _parentDirectoryId};
+        }
+
+        /// <summary>
+        /// Keeps what is needed to undo a failed save. Runs once, while Directory still has the
+        /// values it came with.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            _wasMenHInbox = Directory.IsMailEnHerkenInbox;
+
+            // A new directory is simply built again, so only an existing one needs its values kept.
+            if (FormMode == FormMode.Create)
+                return;
+
+            _openingValues = new DirectoryForm(TextSource);
+            _openingValues.UpdateForm(Directory);
+        }
+
+        /// <summary>
+        /// Undoes the copy made in PrepareSave. Form is left alone, so the user's input stays.
+        /// </summary>
+        private void RestoreDirectory()
+        {
+            if (FormMode == FormMode.Create)
+                Directory = NewDirectory();
+            else
+                _openingValues.UpdateModel(Directory);
+        }
+
+        /// <summary>
+        /// Runs the given save and restores Directory unless it succeeds. An exception also
+        /// restores Directory and then travels on to the caller.
+        /// </summary>
+        private async Task<(bool success, Directory result)> SaveOrRestore(Func<Task<(bool success, Directory result)>> send)
+        {
+            var saved = false;
+
+            try
+            {
+                var outcome = await send();
+                saved = outcome.success;
+                return outcome;
+            }
+            finally
+            {
+                if (!saved)
+                    RestoreDirectory();
+            }
+        }
 
         protected override SOLTALIX.App.Core.Forms.Form GetForm()
         {
@@ -134,10 +203,10 @@
                 return false;
             }
 
-            // This must be read before UpdateModel overwrites the directory's flag. Not yet the
-            // inbox and box checked gives true; already the inbox gives false whatever the box
+            // Compared with the state at opening, so every attempt gives the same answer. Not yet
+            // the inbox and box checked gives true; already the inbox gives false whatever the box
             // says.
-            _setAsMenHInbox = !Directory.IsMailEnHerkenInbox && Form.IsMailEnHerkenInbox.FormValue;
+            _setAsMenHInbox = !_wasMenHInbox && Form.IsMailEnHerkenInbox.FormValue;
 
             Form.UpdateModel(Directory);
 
@@ -147,7 +216,12 @@
         /// <summary>
         /// A failed result shows its error and returns (false, null).
         /// </summary>
-        protected override async Task<(bool success, Directory result)> SaveCreate()
+        protected override Task<(bool success, Directory result)> SaveCreate()
+        {
+            return SaveOrRestore(SendCreate);
+        }
+
+        private async Task<(bool success, Directory result)> SendCreate()
         {
             var directoryResult = await _presentation.CreateDirectory(Directory, _setAsMenHInbox);
             
@@ -162,7 +236,12 @@
         /// <summary>
         /// Same pattern as SaveCreate, but it updates the existing directory.
         /// </summary>
-        protected override async Task<(bool success, Directory result)> SaveEdit()
+        protected override Task<(bool success, Directory result)> SaveEdit()
+        {
+            return SaveOrRestore(SendEdit);
+        }
+
+        private async Task<(bool success, Directory result)> SendEdit()
         {
             var directoryResult = await _presentation.UpdateDirectory(Directory, _setAsMenHInbox);
 
